When a new model is created, the host or a driver has to find a slot number to store it in. The EXT file offers no way to ask for one, so every caller has to walk the slots itself with IsValidModel. That check only looks at the name, so it treats a slot that still holds data or a count as free. A way to ask for the lowest truly empty slot in a given range is wanted.

Today the class tells callers whether one slot holds a model (IsValidModel checks only that the name is not empty) and hands out unused names through GetNextName. It cannot say which slot number a new model should go to. A caller that adds a model has to loop over numbers itself and probably stops at the first one for which IsValidModel is false. Such a slot may still carry data written by SetExtFileData, or a reference count. Storing a new model there would quietly mix its state with leftovers. SaveEXTFile already has the right idea of an empty slot: no name, a count of 0 and no data. Only slots like that are skipped when the file is written.

I want that definition in one place, so I give the private Slot class an IsEmpty property. SaveEXTFile then uses it instead of spelling out the three-part condition. This keeps "empty" meaning the same thing when saving and when looking for a free slot, and the saved format does not change at all. On top of that comes a public method that takes the first and last slot number to consider and returns the lowest empty slot in that range through an out parameter, with a bool for success.

The range is taken as parameters rather than fixed by the class for two reasons. The ReleaseModel comment says that numbers of fixed models sit on empty slots, so a caller must be able to start searching above them. The upper bound is what the caller passed to LoadEXTFile, for example 31 in the sample setup. I considered remembering maxModel from LoadEXTFile in a field. But the slot list can already grow past it, through higher numbers in the file or through SetModelName, so an explicit bound is clearer. Numbers beyond the current slot list count as free: Find returns null for them, and SetModelName or SetExtFileData will grow the list when the model is stored. The search itself creates no slot and changes nothing.

On edge cases, a negative first number is clamped to 0, because Find would return null for it and falsely report it as free. If the first number is above the last, the loop never runs and the result is false with model set to -1. The same happens when every slot in the range is taken.

Here is an example. After LoadEXTFile(api, 31) with a file holding "5\t1\t...\tVAR1" and a slot 6 with data but no name, a search from 5 to 31 gives 7. A loop on IsValidModel would have picked 6. A search from 0 to 4 gives 0. A test should pin these cases down. It should also cover a slot left with only a count, the false result for a fully used range, and a bound past the end of the list. It should also confirm that SaveEXTFile still writes the same lines as before.

@@ -35,6 +35,12 @@
 			public string Name = "";
 			public int RefCount;
 			public byte[] Data = new byte[0];
+
+			/// <summary>True when the slot has no name, no count and no data.</summary>
+			public bool IsEmpty
+			{
+				get { return Name.Length == 0 && RefCount == 0 && Data.Length == 0; }
+			}
 		}
 
 		#region load / save
@@ -73,7 +79,7 @@
 			for (int i = 0; i < m_Slots.Count; i++)
 			{
 				Slot slot = m_Slots[i];
-				if (slot.Name.Length == 0 && slot.RefCount == 0 && slot.Data.Length == 0)
+				if (slot.IsEmpty)
 					continue;
 				sb.Append(i).Append('\t').Append(slot.RefCount).Append('\t')
 					.Append(Convert.ToBase64String(slot.Data)).Append('\t').Append(slot.Name).Append('\n');
@@ -153,6 +159,23 @@
 			while (IsNameInUse(name));
 		}
 
+		/// <summary>
+		/// The lowest slot number from firstModel to maxModel whose slot is empty (no name, count
+		/// or data), so a new model can be stored there; a number past the file's slots counts as
+		/// empty. False (and model -1) when every slot in the range is taken.
+		/// </summary>
+		public bool GetFreeModel(int firstModel, int maxModel, out int model)
+		{
+			for (model = Math.Max(firstModel, 0); model <= maxModel; model++)
+			{
+				Slot slot = Find(model);
+				if (slot == null || slot.IsEmpty)
+					return true;
+			}
+			model = -1;
+			return false;
+		}
+
 		/// <summary>True when a slot already has this name (ignoring case).</summary>
 		public bool IsNameInUse(string name)
 		{
